The image info line prints whatever measures it receives, including those that are missing. If only the area is known, it reads "0 cm x 0 cm, 100 cm²", presenting unknown sides as real zero lengths. Measures with long fractions appear with every digit, which is unreadable in a form. The line should show only known measures, leave no doubt which side is missing when just one is known, and limit numbers to two decimals. A measure that rounds to zero counts as unknown, and the line stays hidden when nothing is known. Complete, short measures must read exactly as today.

The present code takes width, height and area from the image description and decides once, for all three together, whether there is anything to say. The condition joins three comparisons with `||`, so a single non-zero value is enough to build the whole sentence. The comment above it says that all-zero dimensions count as no information, which tells me a zero here means "not known" and not a measured length of nothing. That meaning is honoured only when all three are zero at once.

The consequence shows with width 0, height 0 and area 100. The first two comparisons are false, the third is true, and the text becomes "0 cm x 0 cm, 100 cm²". That is worse than showing nothing, because the reader sees two definite lengths that contradict the area beside them. The reverse case is just as wrong: width 12.5 and height 8 with no area give "12.5 cm x 8 cm, 0 cm²".

The same line has a second weakness that belongs to the same question of which numbers deserve to be printed. The values go into the interpolated string without a format, so a width of 8.466666666666667 shows its whole fraction. Physical sizes are often the result of a division, so long fractions are probably common. Nobody reading a form needs more than a tenth of a millimetre, so two decimals of a centimetre are plenty.

I treat the two together because they interact. If I only rounded, a width of 0.001 would pass the comparison with 0.0 and then print as "0 cm", bringing back the misleading zero by another route. So the test for a known measure has to look at the rounded value, the same one that is printed. I put the rounding depth in `MeasureDecimals` and the pattern in `MeasureFormat`, next to each other with a comment that they must agree, and both `IsKnownMeasure` and `FormatMeasure` round with the same constant.

The smallest alternative would be to turn `||` into `&&`, so that the line appears only when all three values are present. That would remove the zeros, but it would also throw away an area or a pair of sides that is known and useful. Another idea is to compute a missing area from the two sides. I leave that alone: I don't know whether the area always equals their product, and this control reports what the description says and should not derive facts of its own.

One known side needs a decision. Dropping the unknown one would leave "12.5 cm", and the reader could not tell whether that is the width or the height. Keeping the pair with a question mark, as in "12.5 cm x ? cm", preserves the order and says openly that the other side is missing. When neither side is known the pair disappears completely, and an unknown area is simply left off, together with its comma.

Running the examples through the new lines: width 0, height 0, area 100 gives "100 cm²". Width 12.5, height 8, area 0 gives "12.5 cm x 8 cm". Width 8.466666666666667, height 6.35 and area 53.76333333333333, which today print with every digit the runtime yields, become "8.47 cm x 6.35 cm, 53.76 cm²". The documented example of 12.5, 8 and 100 still gives "12.5 cm x 8 cm, 100 cm²", since the pattern "0.##" adds no trailing zeros and no group separators.

The numbers have to keep following the current culture. An interpolated string assigned to a string does that implicitly; once I call `ToString` with a pattern I pass `CultureInfo.CurrentCulture` explicitly so the intent stays plain, and a German user still sees a decimal comma. The helpers take `double`. The existing comparisons with 0.0 show that the values are floating point, and if they happen to be single precision they widen implicitly, with the rounding hiding the stray digits that widening exposes.

When nothing is known, `BuildInfoText` returns an empty string, the same value the text starts with, so the control stays collapsed as it does today for all-zero dimensions. One case does change visibly: if every measure rounds to zero, the line used to appear with tiny numbers and now counts as having nothing to show. `IsEmpty` still depends only on the document id and must not be drawn into this, because a filled field with no known measures is still filled. The comment at the top and the one beside the formatting need to describe the new behaviour, and `Info` gains a short description of the forms its text can take.

A test should set `DocumentRef` and read `Info` under a fixed culture, since the separator depends on it. It should pin the complete case to its present wording, area only, sides only, each single side with the question mark in the right position, a long fraction, and a set where every value is 0.001 so that the text is empty. One more case under a comma culture would guard the formatting. As this is a WPF control, such tests probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Read-only info line for an image field: it shows the width, height and area taken from the
- * DocumentRef's image description, and it hides itself when there is nothing to show. It also sets
- * IsEmpty from whether a document id is attached.
+ * Read-only info line for an image field: it shows whichever of width, height and area are known
+ * from the DocumentRef's image description, rounded for display, and it hides itself when there is
+ * nothing to show. It also sets IsEmpty from whether a document id is attached.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 using Telbezo.Data.Documents;
@@ -11,6 +13,13 @@
 {
     public class FormImageShapeInfoControl : FormControlBase
     {
+        // Measures are shown with at most this many decimals; MeasureFormat has to match it.
+        private const int MeasureDecimals = 2;
+        private const string MeasureFormat = "0.##";
+
+        // Stands in for a side that is not known while the other one is.
+        private const string UnknownSide = "?";
+
         static FormImageShapeInfoControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -48,6 +57,7 @@
             set => SetValue(DocumentRefProperty, value);
         }
 
+        // Sides and area, only the sides, only the area, or empty when no measure is known.
         public string Info
         {
             get => (string)GetValue(InfoProperty);
@@ -69,13 +79,8 @@
                 && DocumentRef.DescriptionCase == DocumentRef.DescriptionOneofCase.ImageDescription)
             {
                 var (width, height, area) = DocumentRef.ImageDescription.GetDimensions();
-                // All-zero dimensions count as no information, so the control stays collapsed.
-                if (width != 0.0 || height != 0.0 || area != 0.0)
-                {
-                    // Example: width 12.5, height 8 and area 100 give "12.5 cm x 8 cm, 100 cm²";
-                    // the numbers are formatted with the current culture.
-                    text = $"{width} cm x {height} cm, {area} cm²";
-                }
+                // Without any known measure the text is empty, so the control stays collapsed.
+                text = BuildInfoText(width, height, area);
             }
 
             Info = text;
@@ -85,5 +90,45 @@
             // control is hidden.
             IsEmpty = DocumentRef?.DocumentId == null;
         }
+
+        // Examples for width, height and area:
+        //   12.5, 8, 100 give "12.5 cm x 8 cm, 100 cm²"
+        //   12.5, 0, 0 give "12.5 cm x ? cm"
+        //   0, 0, 100 give "100 cm²"
+        private static string BuildInfoText(double width, double height, double area)
+        {
+            var sides = IsKnownMeasure(width) || IsKnownMeasure(height)
+                ? $"{FormatSide(width)} cm x {FormatSide(height)} cm"
+                : string.Empty;
+            var surface = IsKnownMeasure(area)
+                ? $"{FormatMeasure(area)} cm²"
+                : string.Empty;
+
+            if (sides.Length == 0 || surface.Length == 0)
+            {
+                return sides + surface;
+            }
+
+            return $"{sides}, {surface}";
+        }
+
+        // A zero means that the measure is not known. The rounded value decides, so that a tiny
+        // measure is never shown as "0".
+        private static bool IsKnownMeasure(double value)
+        {
+            return Math.Round(value, MeasureDecimals) != 0.0;
+        }
+
+        private static string FormatSide(double value)
+        {
+            return IsKnownMeasure(value) ? FormatMeasure(value) : UnknownSide;
+        }
+
+        // The numbers are formatted with the current culture.
+        private static string FormatMeasure(double value)
+        {
+            return Math.Round(value, MeasureDecimals)
+                .ToString(MeasureFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
